Some C# members get a name that MATLAB cannot accept as an identifier. A property called End becomes `end`, which is a keyword. Other members can end up starting with a digit, containing a character outside ASCII letters, digits and underscore, or having no name at all. The generated MATLAB code then fails to parse. Every field and property should get a usable MATLAB name that is still unique within its declaring type and still recognisable where possible. Names that are already acceptable should stay as they are, unless one now clashes with a repaired name.

The convention promises MATLAB names, but the only properties it works for are snake_case spelling and uniqueness. For each field and each property it takes the result of GetSnakeCaseName and passes it straight to MakeNameUnique, then stores whatever comes back. Nothing on that path asks whether MATLAB would accept the result as an identifier, so a name can be perfectly unique and still unusable.

MATLAB's rule is narrow. An identifier starts with an ASCII letter, continues with ASCII letters, digits and underscores, and must not be one of the words that iskeyword reports. C# is more generous: its keywords are lower case, so End, Global, Function or Otherwise are ordinary property names, and it accepts a leading underscore and letters from any alphabet. Lowering the case is exactly what turns a harmless C# name into a MATLAB keyword.

The cleaning step creates two further cases by itself. In the property version of GetSnakeCaseName, leading underscores are removed after the snake_case conversion. That is right for MATLAB, which forbids them, but the underscore may have been the only thing in front of a digit, and a property named with nothing but an underscore is left with an empty string. Explicit interface implementations are another source, since reflection reports their names with dots in them, although whether the enumerator ever returns those still has to be checked.

Take a property End on a type with no other clash. Its cleaned name is `end`, MakeNameUnique finds it absent from existingNames, and, assuming the shortener leaves so short a word alone, `end` is stored. With the new behaviour the cleaned name is recognised as a keyword and becomes `property_end` before uniqueness is considered. A property whose cleaned name is `3d_offset` comes out as `3d_offset` today and as `property_3d_offset` afterwards; a field with the same cleaned name would become `field_3d_offset`.

The empty case is worse because the suffix logic does not rescue it. If two members of one type both clean down to nothing, the first is stored as an empty string and the second is built from an empty name plus `_2`, which gives `_2`, also illegal. Again assuming the shortener does not touch such short names, two properties like that become `property` and `property_2` once an empty name falls back to the bare prefix.

The cheapest idea the code suggests is to count keywords as taken and let the existing loop add a number. That yields `end_2`, which is legal but reads as though another member called `end` exists, and it does nothing for a leading digit, a foreign character or an empty name, since a suffix cannot repair the front of a word. A prefix that says what kind of member it is handles the keyword, the digit and the empty name with one rule, and the original word stays readable inside the result.

I want the repair to sit in InitializeNamesForDeclaringType, between GetSnakeCaseName and MakeNameUnique, and not inside the two GetSnakeCaseName methods. Those are protected and virtual, so a derived convention may replace them with its own spelling rules, and its output deserves the same guarantee. Doing it in the caller also means the rule is written once and the field and property paths differ only in the prefix they pass. The repair method is itself protected and virtual, in keeping with the other steps, so a derived class with a different taste in prefixes can change it.

The order relative to uniqueness matters. Repairing can make two different names equal: with ASCII-only characters, two names that differ in a single accented letter collapse to the same text, and `property_end` may already be the natural name of a property called PropertyEnd. Because the repair comes first, MakeNameUnique sees the final spelling and resolves the clash with its usual number. The price is that PropertyEnd, if it is enumerated after End, now becomes `property_end_2` where it used to keep its plain name. That is rare, and avoiding it would need a second pass over all members just to favour untouched names, which I do not think is worth it.

Shortening comes after the repair, which is also deliberate: the prefix is part of the text the shortener sees, so whatever length limit it applies covers the longer name as well. It leaves one hole, though. A shortener that abbreviates words could turn a longer name into something like `for` or `end`, and by then the repair has already run. So the loop in MakeNameUnique should also treat keywords as taken. In that corner a number is acceptable, because the loop already recomputes from the unshortened name and no better word is at hand. The loop then relies on the suffix changing the shortened result, which it needs today for ordinary clashes too.

For characters outside the permitted set I replace each one with an underscore and then trim underscores from the front, since a replaced first character would otherwise bring back the leading underscore. A cleaned name such as `größe` becomes `gr__e`. Transliteration would read better for some languages, but it needs tables and decisions per alphabet, and a predictable substitution is enough to make the output parse. A name written entirely in a non-Latin script is reduced to the bare prefix, with numbers separating several of them. Once the substitution is done only ASCII digits can remain, so a plain digit test on the first character is sufficient.

The keyword set holds the twenty words iskeyword lists. I leave out words such as properties and methods, which only have a special meaning in certain positions of a class file and are not reported as keywords; including them would rename members that may be working now. The comparison stays case-sensitive, because MATLAB itself is, and a derived convention producing `End` is entitled to keep it.

Morpheus builds this convention by passing itself to the constructor, and that construction keeps working because the constructor is not involved. What users will notice is that regenerated MATLAB code has new names for the affected members. Code that referred to the old ones could hardly have worked, apart from the clash case described above, so I see no need for a switch. The comments on the file, on MakeNameUnique and on the initialisation step should mention the repair, since they currently describe cleaning and uniqueness only.

Tests should pin down a keyword property, a keyword field, a cleaned name that begins with a digit, a name that cleans to nothing, and one with a non-ASCII letter, checking the exact result with a shortener that returns its input. One type holding both End and PropertyEnd should show that the two names differ. A stub shortener that maps some longer name to `end` would cover the loop, and a type with ordinary members should show that their names are untouched.

@@ -2,7 +2,8 @@
  * Assigns snake_case MATLAB names to a type's fields and properties so that no two members of one
  * declaring type share a name. The first lookup for a type names all of its fields and then all of
  * its properties, caching each name. Later lookups read that cache. When a cleaned name is already
- * taken, a numeric suffix starting at 2 is added and the name is shortened again.
+ * taken, a numeric suffix starting at 2 is added and the name is shortened again. Cleaned names
+ * that MATLAB would reject as identifiers are repaired before they are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 
 public class UniqueFieldPropertyNamingConvention : IFieldNamingConvention, IPropertyNamingConvention
 {
+    private const string FieldPrefix = "field";
+    private const string PropertyPrefix = "property";
+
+    /// <summary>
+    /// The words reported by MATLAB's iskeyword. MATLAB is case-sensitive, so the comparison is too.
+    /// </summary>
+    private static readonly HashSet<string> MatlabKeywords = new()
+    {
+        "break", "case", "catch", "classdef", "continue",
+        "else", "elseif", "end", "for", "function",
+        "global", "if", "otherwise", "parfor", "persistent",
+        "return", "spmd", "switch", "try", "while"
+    };
+
     private readonly Morpheus _morpheus;
     /// <summary>
     /// Serves as both the cache and the record of taken names. The member type is part of the key,
@@ -40,7 +55,8 @@
 
     /// <summary>
     /// Names are compared after shortening. For example, if count and count_2 are both taken, the
-    /// loop tries count_3. The suffix is always added to the unshortened name.
+    /// loop tries count_3. The suffix is always added to the unshortened name. MATLAB keywords count
+    /// as taken, because shortening can turn a longer name into one.
     /// </summary>
     protected virtual string MakeNameUnique(Type declaringType, string name)
     {
@@ -52,7 +68,7 @@
             .Select(kvp => kvp.Value)
             .ToList();
         
-        while (existingNames.Contains(shortenedName))
+        while (existingNames.Contains(shortenedName) || MatlabKeywords.Contains(shortenedName))
         {
             var newName = $"{name}_{idx}";
             shortenedName = _morpheus.NameShortener.Shorten(newName);
@@ -64,13 +80,15 @@
 
     /// <summary>
     /// Fields are named before properties, so when a property's cleaned name matches a field's, the
-    /// property is the one that receives the suffix.
+    /// property is the one that receives the suffix. Each name is made valid before it is made unique,
+    /// so that two names which become equal through the repair are still told apart.
     /// </summary>
     private void InitializeNamesForDeclaringType(Type declaringType)
     {
         foreach (var field in _morpheus.FieldEnumerator.GetFields(declaringType))
         {
             string name = GetSnakeCaseName(field);
+            name = MakeNameValid(name, FieldPrefix);
             name = MakeNameUnique(declaringType, name);
 
             _memberNames[(declaringType, field.FieldType, field.Name)] = name;
@@ -78,6 +96,7 @@
         foreach (var property in _morpheus.PropertyEnumerator.GetProperties(declaringType))
         {
             string name = GetSnakeCaseName(property);
+            name = MakeNameValid(name, PropertyPrefix);
             name = MakeNameUnique(declaringType, name);
 
             _memberNames[(declaringType, property.PropertyType, property.Name)] = name;
@@ -117,4 +136,37 @@
         while (snakeCaseName.StartsWith("_")) { snakeCaseName = snakeCaseName.Substring(1); }
         return snakeCaseName;
     }
+
+    /// <summary>
+    /// Turns a cleaned name into one that MATLAB accepts as an identifier. Characters that MATLAB
+    /// does not allow become underscores. A name that is a keyword or starts with a digit gets the
+    /// prefix, for example property_end, and an empty name becomes the prefix itself. Names that are
+    /// already valid are returned as they are.
+    /// </summary>
+    protected virtual string MakeNameValid(string name, string prefix)
+    {
+        var validName = new string(name.Select(c => IsMatlabNameCharacter(c) ? c : '_').ToArray());
+        // a replaced first character must not leave a prefixed underscore behind.
+        validName = validName.TrimStart('_');
+
+        if (validName.Length == 0)
+        {
+            return prefix;
+        }
+
+        if (char.IsDigit(validName[0]) || MatlabKeywords.Contains(validName))
+        {
+            return $"{prefix}_{validName}";
+        }
+
+        return validName;
+    }
+
+    /// <summary>
+    /// MATLAB only allows ASCII letters, ASCII digits and underscores in identifiers.
+    /// </summary>
+    private static bool IsMatlabNameCharacter(char c)
+    {
+        return c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9' or '_';
+    }
 }
